The "View Document" button on the service and sales order payments form is a dead end. It works out which payment the focused cell stands for, then only says "Not yet implemented." Someone checking deposits cannot see which order a payment belongs to or what else was paid on it.

View Document should show, on the form below a slightly shorter grid, the order's identifying details, all its payments in the loaded date range, and their total. A cell whose payments all belong to one order should open it without the selection prompt. Loading data again should empty that area.

ViewDocument receives a cDepositData and does nothing with it. Its whole body is a message box saying "Not yet implemented." inside a try with an empty catch. The work of finding the right row is already done before the call, because the click handler turns the focused cell into rows of mDepositData. What is missing is the last step, so the button resolves a payment and then discards it.

The data for a useful answer is already in memory. Each cDepositData carries StoreName, WkstName, DocName, Username, isCompleted, DocType and DocId along with the payment's own time, tender type and amount. DocType and DocId together say which order a row belongs to, so the other payments on the same order can be found by scanning mDepositData. No further fetch is needed.

The other route is to open the real service order or sales order form from ViewDocument. That may be worth having later, but it depends on how those forms accept an id and on whether they are safe to open modally from a report, and both would still have to be checked. The question this form raises is about payments, and the loaded rows can answer it.

I also consider a separate dialog for the details. It would leave the grid at full height, but the user would have to close it before looking at the next cell. An area under the grid lets someone move from cell to cell and compare. The cost is grid height: the pivot goes from 514 to 354 pixels, and the new label and list use the space down to the same bottom edge at 526. Both are anchored to the bottom, so when the form is enlarged the extra height goes to the grid.

The rule for "same document" belongs on cDepositData, since it depends only on that row's identity. DocId alone is not enough, because service order 57 and sales order 57 come from different sources and can both be loaded. The comparison therefore needs DocType as well. I make it a method and not a property, so that the type bound to the pivot does not gain another bindable column.

DocId is an Int64?, which needs care. In C#, two null values of that type compare as equal, so a plain comparison would merge all payments of one DocType that lack an id into one imaginary order. IsSameDocument requires DocId to have a value before it compares, and treats a row as matching itself in every case. A payment without an id is then shown alone.

The selection prompt has to follow the same rule. At present every cell with more than one row goes to xServiceDepositReportViewPrompt. Once the result is a whole document, choosing between two payments of the same order is a choice between identical answers. So the handler first checks whether all collected rows match the first one. If they do, it uses that first row; otherwise the prompt appears with the same list as today. Two rows that both lack a DocId do not match, so they still go to the prompt.

Take a service order with DocName "1001-W1" that has a 40.00 cash payment on the 10th and a 60.00 check on the 12th, both loaded. With the focus on the cash cell, RowCount is 1, and today the user gets the "Not yet implemented." box. Under the new lines the list holds both payments, the 10th first. The label starts with "ServiceOrder 1001-W1", and its second line reads "2 payment(s) in the current date range, total 100.00".

Now put the focus on a subtotal that sums those same two payments. RowCount is 2, so today the prompt asks which one is meant, and choosing either leads to the same message box. With the new check both rows have the same DocType and DocId, so the prompt is skipped and the same two lines and 100.00 appear. If the subtotal also covers a payment from another order, the rows differ and the prompt still appears.

The total needs an honest label. Only payments inside the fetched range are in mDepositData, so an order paid partly last month shows only this month's part. That is why the text says "in the current date range" and does not claim to be everything paid on the order. I do not print the two dates, because the end date comes from elsewhere and may be an exclusive bound, which would read wrongly.

The details must not outlive the rows they came from. LoadData is where fresh payments come in, so it empties the area first. This also gives the area its opening text, since the first load goes through the same method. Any reload clears it, even one over the same dates, which is right because the amounts may have changed. If the prompt returns null, on the other hand, nothing has been reloaded and the area keeps what it was showing.

A few display details follow from the types. TimeStamp and Amount are nullable, so a missing value becomes an empty cell, and a missing amount adds zero to the total. Rows are sorted with Nullable.Compare, which puts payments without a time first. Document and store names can contain an ampersand, so the label has UseMnemonic turned off; otherwise that character would be read as an access key marker. I use a plain ListView, because three read-only columns do not justify another grid control.

The old try with its empty catch goes away together with the message box. The new body only reads rows already in memory and fills two controls. A failure there would be a programming error, and swallowing it would leave a half-filled list with no explanation. Callers are not affected: the report control opens this form through the static ShowForm with a start and an end date, and no signature changes.

A test should pin down the identity rule first: same type and id match, same id with a different type does not, two rows with null ids do not, and a row matches itself. Given the two-payment order above plus an unrelated sales order with the same id, the view should list exactly two rows in time order with a total of 100.00. On the form itself, it is worth checking by hand that a one-order subtotal skips the prompt, that a mixed one still shows it, and that changing the date range empties the list.

@@ -3,7 +3,8 @@
  * form's Load event sets up the lists and then fetches both kinds of payment for mStart..mEnd.
  * Each payment becomes a cDepositData row, and every row goes into the single mDepositData list
  * that feeds the grid through mDepositDataBS. Changing the date range clears that list and loads
- * it again. "View Document" maps the focused grid cell back to its rows in mDepositData.
+ * it again. "View Document" maps the focused grid cell back to its rows in mDepositData and shows
+ * the chosen document, with all of its loaded payments, in the area below the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private DevExpress.XtraPivotGrid.PivotGridField fieldDocType;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraPivotGrid.PivotGridField fieldisCompleted;
+        private System.Windows.Forms.Label mDocumentLabel;
+        private System.Windows.Forms.ListView mDocumentPayments;
+        private System.Windows.Forms.ColumnHeader columnTimeStamp;
+        private System.Windows.Forms.ColumnHeader columnTenderType;
+        private System.Windows.Forms.ColumnHeader columnAmount;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -105,6 +111,9 @@
         /// </summary>
         void LoadData()
         {
+            // The document on display was built from the rows being replaced.
+            ClearDocument();
+
             // Service Side
             mServiceTender.ReplaceRange(cServiceTender.getList(mStart, mEnd));
 
@@ -164,15 +173,90 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Shows the document that aDeposit belongs to below the grid: its details, each of its
+        /// payments in mDepositData and their total. Payments outside mStart..mEnd are not loaded,
+        /// so the total covers the current date range only.
+        /// </summary>
         void ViewDocument(cDepositData aDeposit)
         {
-            try
-            {
-                XtraMessageBox.Show("Not yet implemented.");
-            }
-            catch
-            {
-            }
+            List<cDepositData> lPayments = GetDocumentPayments(aDeposit);
+            decimal lTotal = 0;
+
+            mDocumentPayments.BeginUpdate();
+            mDocumentPayments.Items.Clear();
+
+            foreach (cDepositData lPayment in lPayments)
+            {
+                lTotal += lPayment.Amount.GetValueOrDefault();
+
+                string lTime = lPayment.TimeStamp.HasValue ? lPayment.TimeStamp.Value.ToString("g") : "";
+                string lAmount = lPayment.Amount.HasValue ? lPayment.Amount.Value.ToString("n2") : "";
+
+                System.Windows.Forms.ListViewItem lItem = new System.Windows.Forms.ListViewItem(lTime);
+                lItem.SubItems.Add(lPayment.TenderType);
+                lItem.SubItems.Add(lAmount);
+                mDocumentPayments.Items.Add(lItem);
+            }
+
+            mDocumentPayments.EndUpdate();
+
+            string lDetails = string.Format("{0} {1}   Store: {2}   Workstation: {3}   User: {4}   Completed: {5}",
+                aDeposit.DocType, aDeposit.DocName, aDeposit.StoreName, aDeposit.WkstName,
+                aDeposit.Username, aDeposit.isCompleted ? "Yes" : "No");
+            string lSummary = string.Format("{0} payment(s) in the current date range, total {1:n2}",
+                lPayments.Count, lTotal);
+
+            mDocumentLabel.Text = lDetails + Environment.NewLine + lSummary;
+        }
+
+        /// <summary>
+        /// Empties the document area and puts the usage hint back.
+        /// </summary>
+        void ClearDocument()
+        {
+            mDocumentPayments.Items.Clear();
+            mDocumentLabel.Text = "Choose a cell and click View Document to see the document's payments.";
+        }
+
+        /// <summary>
+        /// Returns the loaded payments of aDeposit's document, oldest first. The result always
+        /// contains aDeposit itself.
+        /// </summary>
+        List<cDepositData> GetDocumentPayments(cDepositData aDeposit)
+        {
+            List<cDepositData> lPayments = new List<cDepositData>();
+
+            foreach (cDepositData lDeposit in mDepositData)
+            {
+                if (aDeposit.IsSameDocument(lDeposit))
+                {
+                    lPayments.Add(lDeposit);
+                }
+            }
+
+            lPayments.Sort(delegate(cDepositData a, cDepositData b)
+            {
+                return Nullable.Compare(a.TimeStamp, b.TimeStamp);
+            });
+
+            return lPayments;
+        }
+
+        /// <summary>
+        /// True if every row belongs to the document of the first one. aDeposits must not be empty.
+        /// </summary>
+        bool AreSameDocument(List<cDepositData> aDeposits)
+        {
+            foreach (cDepositData lDeposit in aDeposits)
+            {
+                if (!aDeposits[0].IsSameDocument(lDeposit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,7 +271,7 @@
             DevExpress.XtraPivotGrid.PivotDrillDownDataSource lDSource = lPivotCell.CreateDrillDownDataSource();
 
             // For example, a cell summing two cash payments at one store has RowCount 2 and goes
-            // to the selection prompt instead.
+            // to the selection prompt instead, unless both belong to the same document.
             if (lDSource.RowCount == 1)         // Only One - Just Show it.
             {
                 cDepositData lDeposit = mDepositData[lDSource[0].ListSourceRowIndex];
@@ -205,8 +289,11 @@
                     lValues.Add(lDep);
                 }
 
-                // A null result means no document was chosen, so nothing is shown.
-                cDepositData lDesiredDoc = xServiceDepositReportViewPrompt.ShowForm(lValues);
+                // A single document leaves nothing to choose. From the prompt, a null result means
+                // no document was chosen, so the document area stays as it is.
+                cDepositData lDesiredDoc = AreSameDocument(lValues)
+                    ? lValues[0]
+                    : xServiceDepositReportViewPrompt.ShowForm(lValues);
 
                 if (lDesiredDoc != null)
                 {
@@ -262,6 +349,11 @@
             this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
             this.buttonDateRange = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.mDocumentLabel = new System.Windows.Forms.Label();
+            this.mDocumentPayments = new System.Windows.Forms.ListView();
+            this.columnTimeStamp = new System.Windows.Forms.ColumnHeader();
+            this.columnTenderType = new System.Windows.Forms.ColumnHeader();
+            this.columnAmount = new System.Windows.Forms.ColumnHeader();
             this.mDepositDataBS = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mServiceTenderPivot)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mServiceTenderBS)).BeginInit();
@@ -288,7 +380,7 @@
             this.mServiceTenderPivot.LookAndFeel.SkinName = "Office 2010 Blue";
             this.mServiceTenderPivot.LookAndFeel.UseDefaultLookAndFeel = false;
             this.mServiceTenderPivot.Name = "mServiceTenderPivot";
-            this.mServiceTenderPivot.Size = new System.Drawing.Size(757, 514);
+            this.mServiceTenderPivot.Size = new System.Drawing.Size(757, 354);
             this.mServiceTenderPivot.TabIndex = 0;
             this.mServiceTenderPivot.CustomFilterPopupItems += new DevExpress.XtraPivotGrid.PivotCustomFilterPopupItemsEventHandler(this.mServiceTenderPivot_CustomFilterPopupItems);
             this.mServiceTenderPivot.PopupMenuShowing += new DevExpress.XtraPivotGrid.PopupMenuShowingEventHandler(this.mServiceTenderPivot_PopupMenuShowing);
@@ -416,11 +508,56 @@
             // 
             this.mDepositDataBS.DataSource = typeof(cDepositData);
             // 
+            // mDocumentLabel
+            // 
+            this.mDocumentLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mDocumentLabel.Location = new System.Drawing.Point(12, 372);
+            this.mDocumentLabel.Name = "mDocumentLabel";
+            this.mDocumentLabel.Size = new System.Drawing.Size(757, 32);
+            this.mDocumentLabel.TabIndex = 4;
+            this.mDocumentLabel.UseMnemonic = false;
+            // 
+            // mDocumentPayments
+            // 
+            this.mDocumentPayments.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.mDocumentPayments.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnTimeStamp,
+            this.columnTenderType,
+            this.columnAmount});
+            this.mDocumentPayments.FullRowSelect = true;
+            this.mDocumentPayments.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.mDocumentPayments.Location = new System.Drawing.Point(12, 408);
+            this.mDocumentPayments.Name = "mDocumentPayments";
+            this.mDocumentPayments.Size = new System.Drawing.Size(757, 118);
+            this.mDocumentPayments.TabIndex = 5;
+            this.mDocumentPayments.UseCompatibleStateImageBehavior = false;
+            this.mDocumentPayments.View = System.Windows.Forms.View.Details;
+            // 
+            // columnTimeStamp
+            // 
+            this.columnTimeStamp.Text = "Time Stamp";
+            this.columnTimeStamp.Width = 160;
+            // 
+            // columnTenderType
+            // 
+            this.columnTenderType.Text = "Tender Type";
+            this.columnTenderType.Width = 200;
+            // 
+            // columnAmount
+            // 
+            this.columnAmount.Text = "Amount";
+            this.columnAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnAmount.Width = 120;
+            // 
             // xServiceTenderSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(862, 538);
+            this.Controls.Add(this.mDocumentPayments);
+            this.Controls.Add(this.mDocumentLabel);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.buttonDateRange);
             this.Controls.Add(this.buttonClose);
@@ -497,6 +634,20 @@
 
         public bool isCompleted { get; set; }
 
+        /// <summary>
+        /// True if both rows are payments on the same order. DocId is only unique within one
+        /// DocType, and a row without a DocId matches nothing but itself.
+        /// </summary>
+        public bool IsSameDocument(cDepositData pOther)
+        {
+            if (ReferenceEquals(this, pOther))
+            {
+                return true;
+            }
+
+            return DocId.HasValue && DocId == pOther.DocId && DocType == pOther.DocType;
+        }
+
         
     }
 
